When the end-of-match screen opens with a chest reward, the chest and its title are already live while their group is still invisible, so they take frame time throughout the earlier animation. They should cost nothing until revealed, with the reveal looking unchanged.

When the payload carries a chest, ReplaceChestUI puts a fresh chest instance in chestUI and chestLabel gets its localized title while the screen is still being built. The win path then calls SetActive(true) on both straight away, yet the only thing that makes them visible is the chestRewardGroup fade to 1, which is joined to endGameSequence and plays later. A group at zero alpha hides its children but does not stop their components from updating. A chest widget is probably animated, and animated UI can also force canvas rebuilds, so the cost recurs every frame while the earlier steps play.

I want both objects switched off as soon as the new chest exists, and switched on from the fade's OnPlay callback, which runs when the sequence first reaches that tween. Switching them off right after ReplaceChestUI, instead of only in the branch that queues the fade, also covers a chest that arrives with a result that never reveals it. Deactivating the whole chestRewardGroup is the other obvious route, but that group probably holds more than these two objects, so I leave it alone. Setting the title text on an inactive label is fine, because the text is kept and drawn once the label is enabled.

Take a win with a chest of Rarity 2. Today chestUI and chestLabel are both active once the timeline is built, long before the fade. With the change they are inactive at that point and become active as the fade begins, while rewardChestId is still 2. When Chest is null neither place runs, so nothing differs there.

The scale handling can stay put, since reading and setting localScale works on an inactive object. VictoryRewardUI takes the RectTransform from endGameUI.chestUI, and GetComponent on that reference also works while the object is inactive. It still has to be checked that ReplaceChestUI starts no coroutine on the new chest, because deactivation would stop it. A test should pin that both objects are inactive after Initialize with a chest, active once the fade starts on a win, and still inactive at the end of a loss that carries a chest.

@@ -357,6 +357,11 @@
                 // of that rarity, and the title is localized from the chest's name plus "_Name".
                 rewardChestId = rewardPayload.Chest.Rarity; // save chest id for challenge progress rewards
                 chestUI = SpriteManager.instance.ReplaceChestUI(rewardPayload.Chest.Rarity, 0, chestUI); // instantiate new chest UI and delete old one
+                // A transparent group still updates its children every frame, so the chest and its
+                // title stay inactive until the win branch below reveals them. Without a win they
+                // are never shown and remain inactive.
+                chestUI.gameObject.SetActive(false);
+                chestLabel.gameObject.SetActive(false);
                 chestLabel.text = ScriptLocalization.Get(GameMaster.instance.MetaRuleset.GetChestById(rewardPayload.Chest.Rarity).ChestName + "_Name");
             } 
             if (rewardPayload.GoldAward != 0) {
@@ -376,9 +381,12 @@
                 }
 
                 if (rewardPayload.Chest != null) {
-                    chestUI.gameObject.SetActive(true);
-                    chestLabel.gameObject.SetActive(true);
-                    endGameSequence.Join(chestRewardGroup.DOFade(1, rewardFadeDuration));
+                    // OnPlay activates the chest and its title only once their fade begins, so they
+                    // take no frame time during the earlier steps of the timeline.
+                    endGameSequence.Join(chestRewardGroup.DOFade(1, rewardFadeDuration).OnPlay(() => {
+                        chestUI.gameObject.SetActive(true);
+                        chestLabel.gameObject.SetActive(true);
+                    }));
                     RectTransform chestRect = chestUI.GetComponent<RectTransform>();
                     // The chest's authored scale is kept so it can shrink to 25% of it and grow
                     // back with an overshooting OutBack ease.
